The root cause table that Analyze returns does not say what it describes. It has no column titles and does not name the option, instance or computer, although that information is loaded with the record. Someone comparing several tables, or reading one that was copied elsewhere, cannot tell them apart. When a usage has no notes, the table looks empty, as if something had failed.

The table should identify its option, instance and computer, leaving out whatever is blank, title its three columns, and say plainly when there are no notes. Existing note rows and the summary must stay as they are.

Analyze builds the RootCause string as a style block followed by a table with the id rootCauseTbl. The table opens with a row of 1px-high images whose only purpose is to set column widths, and then goes straight into the loop over rootCausalAnalysis.Desicion. Nothing between the opening tag and the first note tells a reader what is being listed or which usage it belongs to.

The missing information is already at hand. RootCouseAnalysis fills Abbreviation, Name, InstanceName and ComputerName from the data reader result, so the analysis object that Analyze receives carries everything needed to identify the usage. The table opening and closing code uses none of it. No further query is needed, and the gap is purely one of rendering.

The second gap is the empty case. If Desicion holds no entries, the loop body never runs, recordCount stays 0, and the closing tag follows the spacer row directly. On screen that is a nearly invisible table. A reader cannot distinguish "this usage has no notes" from "the analysis broke", and those two call for quite different reactions.

I want the identification inside the table and not in a separate element before it, so that it travels with the table when the markup is embedded or copied. HTML has the caption element for exactly this, and it must come directly after the opening table tag. That means splitting the single Append that currently writes the tag and the spacer row together. The spacer row itself remains the first row, so the existing comment about it stays true and it still sets the widths.

The obvious alternative is to add properties to OracleOptionInfo and let the page draw the heading. That type is a data contract used through a service interface, so changing it reaches beyond this class and needs every consumer to follow. Another option is to prefix the Summary text, but the summary is the record's own content and I prefer to leave it exactly as it is read. Putting the heading in RootCause keeps the contract's shape and delivers the improvement wherever the markup is already displayed.

The caption has two lines. The first is the option: the name followed by the abbreviation in parentheses. The second is the location, with labelled instance and computer names joined by a comma. Any of the four can be blank, because each is parsed with a fallback, so each part has to be optional. A blank name falls back to the abbreviation alone, a blank abbreviation leaves the name alone, and a blank instance or computer is dropped together with its label. If nothing is left, BuildCaption returns an empty string and no caption element is written, which is better than an empty one taking up space.

Encoding needs some care, since the note pieces are encoded while the analysis is built but the four identifying fields are stored as they are read. The caption is therefore the place to encode them. I do that once on each finished line, after the parts are put together, so nothing is encoded twice. I also leave the stored values alone, because the abbreviation is probably used in its raw form while the notes are processed. A short comment beside the assignments records who is responsible for encoding.

Take a usage with Name "Partitioning", Abbreviation "PART", InstanceName "ORCL1", ComputerName "DBHOST1" and one note entry. At present the output after the style block is the table tag, the spacer row, the note row and the closing tag, and none of those four values is put in by the table opening. With the new lines the table tag is followed by a caption whose first div reads "Partitioning (PART)" and whose second reads "Instance: ORCL1, Computer: DBHOST1". Then come the spacer row, a row with the headings Entity, Result and Note, and the same note row as before.

Now take a usage with a blank name, abbreviation "PART", a blank instance, computer "A&B" and no entries. Today that yields only the spacer row between the table tags. Afterwards the caption reads "PART" and then "Computer: A&amp;B" in the markup's encoded sense, that is, a single encoded ampersand which the browser displays as "A&B". Below the column titles a single row spanning the table says "No analysis notes are recorded for this option usage."

The titles follow the way an entry is split: an entity, a result and the remaining note text. I keep them in one array, ColumnTitles, and use its length for the colspan of the message row, so the heading and the spanning row cannot drift apart. The title row goes after the spacer row and before recordCount is declared. It therefore does not count as a record, and the alternation of row classes still starts from the first note.

For the empty case I test recordCount after the loop and do not ask Desicion for its size. The counter already exists, it is incremented once per written row, and it answers precisely the question that matters: was any note row written? The message row uses igGridCell, which the first note row probably carries too, so it should blend in with the grid's look. I leave the column titles in place above the message, since they do no harm and keep the table's shape constant.

Styling stays within the existing style block. Browsers centre captions and header cells by default, which would look odd above left-aligned notes, so one rule aligns both to the left and another makes the option line bold. Both selectors start with #rootCauseTbl, so they cannot affect other elements on the hosting page.

Callers are little affected in code terms. The container registers this class for ILCMOracleInstanceInfoDataService, and a test resolves the interface and casts it to the concrete class. The constructor, the interface and the signature of Analyze all stay put. What does change is the text of RootCause, so a comparison of the complete string, if one exists somewhere, would need its expected value extended. That still has to be checked. Anything that looks for a note row inside the markup should keep finding it, because I do not touch the loop body.

Tests should pin down the caption for a full set of fields, for a missing name, for a missing instance and for all four blank, where no caption element may appear. One case should use an ampersand in a computer name to confirm that it is encoded exactly once. Another should check that the caption directly follows the table tag and that the title row comes after the spacer row. Finally, a usage without entries should contain the message row with a colspan of 3, and a usage with at least one entry should not contain the message at all.

@@ -3,8 +3,9 @@
  * is returned with the record's summary. RootCouseAnalysis loads the record's fields through
  * ClassReader and cuts the note into entries. It splits each entry into an entity, a result and
  * the remaining note text, and HTML-encodes each piece. Analyze then lays those entries out as
- * rows of a styled table with alternating row classes. The note text uses backslash-newline
- * markers as its separators.
+ * rows of a styled table with alternating row classes. The table's caption names the option, the
+ * instance and the computer, a title row names the columns, and a usage without entries gets a
+ * row that says so. The note text uses backslash-newline markers as its separators.
  */
 namespace Valnonex.LicenseManager.BizLogic.Services
 {
@@ -14,6 +15,7 @@
     using Valnonex.Contracts.LicenseManagement.DataContracts;
     using Valnonex.Contracts.LicenseManagement.ServiceContracts;
     using System;
+    using System.Collections.Generic;
     using System.Net;
     using System.Text;
     using talnerex.SPS.DataLayer;
@@ -23,6 +25,17 @@
 
     public class LCMOracleInstanceInfoDataService : ILCMOracleInstanceInfoDataService
     {
+        #region Private Constants
+
+        // Titles of the table columns, in the order in which Analyze writes the cells of a note.
+        // Their number is also the width of a row that spans the whole table.
+        private static readonly string[] ColumnTitles = { "Entity", "Result", "Note" };
+
+        // Shown in place of the note rows when the usage has no entries to list.
+        private const string NoEntriesText = "No analysis notes are recorded for this option usage.";
+
+        #endregion
+
         #region Private Methods
 
         private OracleOptionAnalysis RootCouseAnalysis(
@@ -43,6 +56,8 @@
                                                                     "\t\t\t\tT(ASMOracleInstanceClassBase).T(SPSApplicationClassInstance).InstalledOn.Name as ComputerName");
 
             var note = ConvertHelper.ParseString(dataReaderResult["Note"], "");
+            // The next four fields identify the usage in the table's caption. They are kept as
+            // read here; BuildCaption encodes them when it writes them into the markup.
             oracleOptionAnalysis.Abbreviation = ConvertHelper.ParseString(dataReaderResult["Abbrv"], "");
             oracleOptionAnalysis.Name = ConvertHelper.ParseString(dataReaderResult["Name"], "");
             oracleOptionAnalysis.InstanceName = ConvertHelper.ParseString(dataReaderResult["InstanceName"], "");
@@ -97,6 +112,56 @@
             }
             return oracleOptionAnalysis;
         }
+
+        // Builds the caption that says which option, instance and computer the table is about.
+        // Blank parts are left out, and if every part is blank there is no caption at all.
+        private static string BuildCaption(
+            OracleOptionAnalysis analysis)
+        {
+            var optionTitle = BuildOptionTitle(analysis.Name, analysis.Abbreviation);
+            var location = new List<string>();
+            if (!string.IsNullOrWhiteSpace(analysis.InstanceName))
+            {
+                location.Add("Instance: " + analysis.InstanceName);
+            }
+            if (!string.IsNullOrWhiteSpace(analysis.ComputerName))
+            {
+                location.Add("Computer: " + analysis.ComputerName);
+            }
+
+            var hasTitle = !string.IsNullOrWhiteSpace(optionTitle);
+            if (!hasTitle && location.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var caption = new StringBuilder("<caption>");
+            if (hasTitle)
+            {
+                caption.AppendFormat(@"<div class='rootCauseOption'>{0}</div>", WebUtility.HtmlEncode(optionTitle));
+            }
+            if (location.Count > 0)
+            {
+                caption.AppendFormat(@"<div>{0}</div>", WebUtility.HtmlEncode(string.Join(", ", location)));
+            }
+            caption.Append("</caption>\r\n");
+            return caption.ToString();
+        }
+
+        // Name "Partitioning" with abbreviation "PART" gives "Partitioning (PART)"; if one of the
+        // two is blank, the other one stands alone.
+        private static string BuildOptionTitle(
+            string name,
+            string abbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return abbreviation;
+            }
+            return string.IsNullOrWhiteSpace(abbreviation)
+                       ? name
+                       : string.Format("{0} ({1})", name, abbreviation);
+        }
         #endregion
 
 
@@ -116,15 +181,33 @@
                            "\tborder-collapse:separate;\r\n" +
                            "    border-spacing:0 15px;\r\n" +
                            "}\r\n" +
+                           "#rootCauseTbl caption, #rootCauseTbl th{\r\n" +
+                           "\ttext-align:left;\r\n" +
+                           "}\r\n" +
+                           "#rootCauseTbl .rootCauseOption{\r\n" +
+                           "\tfont-weight:bold;\r\n" +
+                           "}\r\n" +
                            "</style> ";
             sb.Append(addStyle);
 
             // The first row holds only 1px-high images that fix the first two columns at 100px
             // each; it is a layout row, not a note.
-            sb.Append("<table id='rootCauseTbl'>\r\n" +
-                      "\t\t\t\t\t\t\t<tr><td width=100px><img height='1px' src='/WM/Images/empty.png'></td>\r\n" +
+            // The caption is not a row, and HTML wants it directly after the opening table tag.
+            sb.Append("<table id='rootCauseTbl'>\r\n");
+            sb.Append(BuildCaption(rootCausalAnalysis));
+            sb.Append("\t\t\t\t\t\t\t<tr><td width=100px><img height='1px' src='/WM/Images/empty.png'></td>\r\n" +
                       "\t\t\t\t\t\t\t<td width=100px><img height='1px' src='/WM/Images/empty.png'></td>\r\n" +
                       "\t\t\t\t\t\t\t<td><img height='1px' src='/WM/Images/empty.png'></td></tr>");
+
+            // The title row is not counted as a record, so the row classes below still start with
+            // the first note.
+            sb.Append("<tr>");
+            foreach (var columnTitle in ColumnTitles)
+            {
+                sb.AppendFormat(@"<th>{0}</th>", columnTitle);
+            }
+            sb.Append("</tr>");
+
             var recordCount = 0;
             foreach (var note in rootCausalAnalysis.Desicion)
             {
@@ -144,6 +227,14 @@
                 recordCount++;
             }
 
+            // Without any note row the table would look broken, so it says that there are none.
+            if (recordCount == 0)
+            {
+                sb.AppendFormat(@"<tr class='igGridCell'><td colspan='{0}'>{1}</td></tr>",
+                                ColumnTitles.Length,
+                                NoEntriesText);
+            }
+
             sb.Append("</table>");
             #endregion
 
